Loading a measurement file in the import view always ticks every channel again. Someone who has hidden most channels to study a few has to repeat that work after each reload, and again for every further recording with the same channel names.

Channels the user has hidden should stay hidden when the next text or CSV file containing them is loaded, for as long as the application runs. Showing all channels should forget every earlier choice. If a file contains only channels that were hidden, show them all, so a load never ends with an empty plot.

Both loaders finish on the UI thread by walking mNameMap and building one RealDataItem per header name, and both set IsChecked to true without looking at anything else. LoadFile has already called mDataList.Clear() by then, and the checkbox states are held in those items. So the user's choice is thrown away at the start of a load, and nothing is left at the end that could bring it back.

A text file with the header CH1;CH2;CH3 shows the effect. The user unticks CH2 and loads the file again. Today the three new items get true, true, true, and CH2 is back on the plot. With the new lines CH2 is noted before the list is cleared, and the items get true, false, true. If the next recording has CH2 and CH4, CH2 comes up unticked and CH4 ticked, because nothing was ever noted for CH4.

The channel name is the right key. Column indexes belong to one file, and the same channel can sit in another column of the next recording, whereas the name is what the checkbox carries. It also lets the choice pass between the two formats: a CH2 hidden in a text file stays hidden in a CSV file with that heading. The comparison is exact, so a heading that differs in case or by a stray space counts as another channel.

I keep the names in a set on the view model and not in a local snapshot taken inside LoadFile. A snapshot would cover only the list on screen at that moment. If a load fails because the file is missing, the list is left empty, and the following load would snapshot nothing and lose the choice. With a lasting set, RememberHiddenChannels walks an empty list, changes nothing, and the earlier names survive. The same holds for a channel that one file in between does not contain.

The note has to follow ticking as well as unticking. RememberHiddenChannels therefore adds the name of every unticked item and removes the name of every ticked one. If a header repeats a name, the last item with that name decides, which is also the state a loop pushing each item's IsChecked in list order would leave on the plot. After the load both items start with the same state, which is reasonable since they share one name.

The awkward case is a file whose channels are all noted as hidden. Suppose the user hides everything and then loads CH1;CH2. Applying the notes literally would give false, false and a blank plot, which looks much like a failed load. Today that sequence gives true, true, and I want to keep it. IsShownAfterLoad first asks whether every name in mNameMap is in the set, and if so answers true for each of them. Hiding everything and then ticking only CH1 still gives true, false after a reload, because one name is no longer noted.

That rule has a side effect I accept. If CH2 is hidden and the next file contains only CH2, it comes up ticked, and the load after that sees a ticked CH2 and forgets the note. The state last on screen wins. Holding on to the older note would need a second record of what the user did by hand, which is more machinery than this deserves.

ShowAll needs a change of its own. Ticking every item on screen would clear the notes only for channels in the current file. A channel hidden two files ago would still come up hidden later, although the user has since asked to see everything. Emptying the set there gives the command its plain meaning and a simple way to start afresh. HideAll needs nothing, because its unticked items are picked up at the next load like any others.

I leave the plot itself to the mechanism the class already describes: a background loop pushes each item's IsChecked every 300 ms. Setting the right value on the new item is enough, and the line follows on a later tick. The cost is that a hidden line may appear for a moment after a load. Hiding it directly would mean a second route from checkbox to plot in both loaders, and I prefer to keep one.

Threading stays simple. The set is written in LoadFile and ShowAll, which run as command handlers and so probably on the UI thread, and it is read inside the action that the loaders pass to the dispatcher. The parser threads do not touch it. In LoadFile the note is taken after the early return and before the clearing, so a refused load changes nothing and an accepted one still sees the old items. Asking about all names once per channel is quadratic, but with the number of channels a header holds that is negligible.

I do not write the choice to the INI file. That would add a stored setting and raise the question of how long an old choice should bind a new session. The system manager creates the view model and the import page works with that object, so the set probably lives as long as the application does. That is enough for working through a series of recordings.

A test should pin down a reload with one of three channels unticked, for both formats, and the case where all are hidden and the load ticks them all. It should also cover a missing file between two loads, and ShowAll after hiding a channel that the current file lacks. A first load must still tick everything, which follows from the empty set. Whether such tests can run without a real plotter and dispatcher still has to be checked; the two small helpers are the easiest parts to exercise separately.

@@ -5,6 +5,7 @@
  * starts a background parser that fills mNameMap, mDataMap and mxList, then switches to the UI
  * thread to plot. Two endless background loops keep the plot in step with the checkbox list: one
  * pushes each item's IsChecked every 300 ms, the other calls UpdateRange every 800 ms.
+ * Channels the user has unchecked start unchecked again in the next loaded file that has them.
  * InitDataScope must run before LoadFile, because it creates the plotter.
  */
 using System;
@@ -53,6 +54,11 @@
         /// Holds the x values (each row's leading time field), shared by every channel's series.
         /// </summary>
         private List<double> mxList;
+        /// <summary>
+        /// Names of the channels the user has hidden, kept from one LoadFile call to the next.
+        /// Only used on the UI thread.
+        /// </summary>
+        private HashSet<string> mHiddenChannels = new HashSet<string>();
         /// <summary>
         /// The parser thread started by the last LoadFile call, if any.
         /// </summary>
@@ -319,17 +325,52 @@
                 item.IsChecked = false;
             }
         }
+        /// <summary>
+        /// Checks every item and also forgets hidden channels that the current file does not have,
+        /// so the next file starts with all its channels visible.
+        /// </summary>
         private void ShowAll(object o)
         {
+            mHiddenChannels.Clear();
             foreach (var item in mDataList)
             {
                 item.IsChecked = true;
             }
         }
         /// <summary>
-        /// Clears the list, the plot and the parsed data on the UI thread before any parsing
-        /// starts, so a missing or unmatched file leaves an empty view. mDataPloter must already
-        /// exist from InitDataScope.
+        /// Brings mHiddenChannels in line with the current checkboxes. Channels that are not in the
+        /// list keep what was noted for them earlier. When a name is listed twice, the last item
+        /// decides.
+        /// </summary>
+        private void RememberHiddenChannels()
+        {
+            foreach (var item in mDataList)
+            {
+                if (item.IsChecked == false)
+                {
+                    mHiddenChannels.Add(item.CheckBoxContent);
+                }
+                else
+                {
+                    mHiddenChannels.Remove(item.CheckBoxContent);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a channel of the file just parsed starts checked. Needs the complete
+        /// mNameMap of that file.
+        /// </summary>
+        private bool IsShownAfterLoad(string channelName)
+        {
+            // When every channel of the file was hidden before, all of them are shown, so that a
+            // load never ends with an empty plot.
+            bool allHidden = mNameMap.Values.All(name => mHiddenChannels.Contains(name));
+            return allHidden || mHiddenChannels.Contains(channelName) == false;
+        }
+        /// <summary>
+        /// Notes the hidden channels, then clears the list, the plot and the parsed data on the UI
+        /// thread before any parsing starts, so a missing or unmatched file leaves an empty view.
+        /// mDataPloter must already exist from InitDataScope.
         /// </summary>
         private void LoadFile(object o)
         {
@@ -337,6 +378,8 @@
             {
                 return;
             }
+            // Has to come before the clearing, which drops the checkbox states.
+            RememberHiddenChannels();
             mDataList.Clear();
             mDataPloter.ClearPloter();
             mNameMap.Clear();
@@ -434,15 +477,15 @@
                     if (mxList.Count > 0)
                     {
                         // Plot and list changes go through the UI thread. Each header name gets
-                        // one checked item and one line, coloured from mchannelCoclor when its
-                        // name is listed there.
+                        // one item, checked unless the user hid that channel before, and one
+                        // line, coloured from mchannelCoclor when its name is listed there.
                         Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             foreach (var item in mNameMap)
                             {
                                 RealDataItem r = new RealDataItem();
                                 r.CheckBoxContent = item.Value;
-                                r.IsChecked = true;
+                                r.IsChecked = IsShownAfterLoad(item.Value);
                                 this.mDataList.Add(r);
                                 if (mchannelCoclor.ContainsKey(item.Value))
                                 {
@@ -499,15 +542,16 @@
                     }
                     if (mxList.Count > 0)
                     {
-                        // Same UI-thread step as the text loader: one checked item and one line
-                        // per header name, coloured when the name is known.
+                        // Same UI-thread step as the text loader: one item per header name,
+                        // checked unless hidden before, and one line, coloured when the name is
+                        // known.
                         Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             foreach (var item in mNameMap)
                             {
                                 RealDataItem r = new RealDataItem();
                                 r.CheckBoxContent = item.Value;
-                                r.IsChecked = true;
+                                r.IsChecked = IsShownAfterLoad(item.Value);
                                 this.mDataList.Add(r);
                                 if (mchannelCoclor.ContainsKey(item.Value))
                                 {
